The living-room scene tracks its progress with a loose set of flags: couchEmpty, m_sleep and m_lamp. The parent-click thresholds overlap (`<= 5` and `>= 5`), so it is hard to tell how many channel switches come before sleep. Nothing marks the ending as final. Every lamp click after the unlock replays the ending audio and animations. Parent clicks in the darkened room still flip channels and light the TV again.

The scene should move through clear stages, keep today's number of switches before sleep, and play the ending exactly once. After the ending, item clicks should be ignored.

Today `f_ButClick` decides what a click means from three booleans and a counter, read in different combinations per item. For the parents, `couchEmpty` gates the first branch. The second branch needs `!couchEmpty && m_ClickCountChanel <= 5`. The third needs `m_ClickCountChanel >= 5 && !m_sleep`, and the last just `m_sleep`. The couch case flips `couchEmpty`. The lamp case checks only `m_lamp`, which `lampOn` sets 1.5 seconds after the couch click and nothing ever clears.

The first real fault is in the lamp case. Once `m_lamp` is true, every lamp click runs the whole ending again. It starts another `f_PlayComposite` with a freshly random `ml_AudioEnd` entry, re-enables `ms_Dark`, disables `ms_Lamp` and restarts animation 8 on both parents. Nothing records that the ending has happened.

The second fault follows from the first. The lamp case sets no flag that the parent case reads. If the lamp is clicked while the parents are still watching, for example with `m_ClickCountChanel` at 2, the next parent click still takes the `<= 5` branch. That calls `f_SwitchChanel`, which hides the stale `ma_LastAnimator` (already hidden) rather than channel 0, shows a random channel 1 to 3 and sets its sound. So the TV comes back on in a room that has just gone dark. Later parent clicks can even reach the sleep branch after the ending.

The third problem is readability rather than behaviour. With `<= 5` on one branch and `>= 5` on the next, the value 5 looks as if it might reach both. It never does: the switch branch catches 5 first, so the count reaches 6 and the seventh parent click after the couch puts the parents to sleep. I want to keep exactly that count, but state it once.

There is also a bookkeeping gap with the channel animators. `f_SwitchChanel` keeps `ma_LastAnimator` in step with what it shows. The sleep branch and the lamp branch each show channel 0 but leave `ma_LastAnimator` pointing at the previous channel. Nothing breaks when sleep comes before the lamp, because the old channel is already hidden. Still, three copies of the same hide, show and set-sound steps, only one of them updating the bookkeeping, is how the next change goes wrong.

The code points to two fixes. One is to add a fourth boolean for "ended" and guard each branch with it. That would close the replay, but it adds a fifth variable to every condition and keeps the overlapping thresholds. The scene is plainly linear: waiting for the couch, watching TV, asleep, ended. No path goes back to an earlier stage. So I replace `couchEmpty` and `m_sleep` with one private `me_Stage` enum field, `m_Stage`, with the values Waiting, Watching, Sleeping and Ending. The parent case then becomes a switch on that stage. `m_lamp` stays, because the 1.5-second unlock is independent of the stage: the lamp can end the scene from Watching or from Sleeping, as today.

The switch count becomes a private constant, `m_SwitchesBeforeSleep = 6`. In Watching, a parent click switches the channel while `m_ClickCountChanel < m_SwitchesBeforeSleep` and otherwise calls a new `f_Sleep`. Take couch, wait, then seven parent clicks. Under the present lines the counter goes 1 through 6 on the first six clicks (the sixth passes `<= 5` at 5), and the seventh, at 6, sleeps. Under the new lines the first six clicks see 0 through 5, which are below 6, and switch. The seventh sees 6 and sleeps. The count is identical. In Sleeping, a parent click still only plays state 7 on `ml_Parents [1]`. In Waiting it still plays state 1 on every parent. In Ending it does nothing.

The couch case keeps its body. Its guard becomes `m_Stage == me_Stage.Waiting`, and instead of clearing `couchEmpty` it moves the stage to Watching. It still calls `Invoke ("lampOn", 1.5f)` and disables its `BoxCollider` before the guard, so nothing changes there.

The lamp case becomes `if (m_lamp && m_Stage != me_Stage.Ending)` and calls a new `f_End`. That method sets the stage to Ending first and then runs the same steps in the same order as today: channel 0 with sound 7, the composite ending audio with `m_auClip`, the `print`, dark on, lamp off, animation 8 on every parent. A second lamp click now finds the stage at Ending and does nothing. That removes the replay. Setting the stage before anything else also means nothing inside the ending can see the old stage.

To keep the darkened room quiet, I stop at the source. `f_Click` only calls `f_GetItem` on a press when the stage is not Ending. `mc_GameItem` then stays null, so the release dispatches nothing. Escape is checked before this and keeps loading level 1. A press that starts before the ending cannot outlive it: the ending itself happens in a release dispatch, which nulls `mc_GameItem` right after. The parent switch also has an empty branch for Ending, so the stage alone makes the intent clear even if dispatch were reached some other way.

For the animators I add `f_ShowChanel (in_Chanel, in_Sound)`. It sets the TV sound, hides `ma_LastAnimator`, shows `ml_ChanelAnimation [in_Chanel]` as `ma_CurentAnimator` and records it as `ma_LastAnimator`. `f_SwitchChanel` calls it with the same random index for both arguments, as now. `f_Sleep` and `f_End` call it with 0 and 7. In the sleep path the old code hid `ma_CurentAnimator`. After a switch that is the same object as `ma_LastAnimator`, and sleep is only reached after six switches, so hiding `ma_LastAnimator` instead is equivalent. It also can never be null, because `Start` seeds it with channel 0. In the lamp path, calling the sound setter before the animators rather than after makes no difference within a single frame. The comment in `Start` about channel 0 being marked as last shown now refers to "the first channel change", since every change goes through the helper.

Several things stay untouched on purpose. `m_TVoff` and `ms_TvOff` stay: the public field is assigned by scene setup and hidden by `C_Char` through `mc_LivRoom`, and the flag still gates switching. The public fields, `m_MamaDest`, `m_PapaDest`, `lampOn` and `f_SetAn` keep their names, because setup code assigns some of them and `Invoke` looks the methods up by string. The header comment is rewritten to describe the stages and the one-shot ending. The field comments that mentioned the removed flags go with them.

Two edge cases are worth naming. If the lamp is clicked during Watching, the stage jumps straight to Ending and Sleeping is skipped, just as today's lamp does not require sleep. The difference is that the parents stay on animation 8 rather than being pulled back into channel switching. If the lamp is clicked before `lampOn` has run, `m_lamp` is false and the click is ignored, exactly as now.

A test should pin down the following. Seven parent clicks after the couch give six switches and one sleep, with `ml_Sounds [7]` on channel 0. Two lamp clicks after unlock start `f_PlayComposite` once. A parent click after the lamp leaves the counter and the visible animator unchanged. Escape after the ending still loads level 1.

@@ -1,10 +1,11 @@
 /*
  * Runs the living-room scene with two parents in ml_Parents. A press raycasts for a "GameItem"
- * collider and the release dispatches its type. Clicking the couch walks both parents to fixed
- * spots and, 1.5 seconds later, unlocks the lamp. Clicking the parents then flips TV channels a
- * set number of times, after which the TV shows channel 0 with sound 7 and they go to sleep
- * animations. A lamp click darkens the room, resets the TV to channel 0 and plays the ending
- * audio.
+ * collider and the release dispatches its type. The scene moves through the me_Stage values in
+ * order: Waiting until the couch is clicked, Watching while parent clicks flip TV channels,
+ * Sleeping once m_SwitchesBeforeSleep switches are done and the next parent click shows channel 0
+ * with sound 7, and Ending after the lamp. Clicking the couch walks both parents to fixed spots
+ * and, 1.5 seconds later, unlocks the lamp. A lamp click darkens the room, resets the TV to
+ * channel 0 and plays the ending audio exactly once; after that only Escape still does anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,26 @@
 	private List<Vector3> ml_DestPos = new List<Vector3> ();
 	private Vector3 m_MamaDest;
 	private Vector3 m_PapaDest;
-	private bool couchEmpty = true;
+
+	// Stages of the scene, in the order they are reached; no stage goes back to an earlier one.
+	private enum me_Stage
+	{
+		Waiting,
+		Watching,
+		Sleeping,
+		Ending
+	}
+
+	private me_Stage m_Stage = me_Stage.Waiting;
+	// Channel switches made before the next parent click sends the parents to sleep.
+	private const int m_SwitchesBeforeSleep = 6;
 
 	public List<Animator> ml_ChanelAnimation = new List<Animator> ();
 	private Animator ma_LastAnimator;
 	private Animator ma_CurentAnimator;
 	public GameObject ms_TvOff;
 	private int m_ClickCountChanel = 0;
-	private bool m_sleep;
+	// Set by lampOn; until then lamp clicks are ignored.
 	private bool m_lamp;
 	private bool m_TVoff = true;
 	private AudioClip m_auClip;
@@ -41,7 +54,7 @@
 		.f_GetPos ().z));
 		ml_DestPos.Add (new Vector3 (-1.5f, -4.2f, ml_Parents [1]
 		.f_GetPos ().z));
-		// Channel 0 is marked as last shown so the first switch or lamp click hides it.
+		// Channel 0 is marked as last shown so the first channel change hides it.
 		ma_LastAnimator = ml_ChanelAnimation [0];
 		CK_Locale.me_Local le = (CK_Locale.me_Local)C_Lang.curentLangCount;
 		m_auClip = CK_LoadData.f_LoadData<AudioClip> (le.ToString () + "/" + C_MainMenu.m_CurentKeyScene);
@@ -63,7 +76,8 @@
 
 			Application.LoadLevel (1);
 		}
-		if (Input.GetMouseButtonDown (0)) {
+		// Once the ending has played the scene takes no more item clicks.
+		if (Input.GetMouseButtonDown (0) && m_Stage != me_Stage.Ending) {
 			f_GetItem ();
 		}
 		if (Input.GetMouseButtonUp (0) && mc_GameItem != null) {
@@ -90,26 +104,29 @@
 		switch (me_But) {
 		case C_Enums.GameItem.gParents:
 
-			// Before the couch is clicked, parent clicks only play state 1 on both.
-			if (couchEmpty) {
+			switch (m_Stage) {
+			case me_Stage.Waiting:
+				// Before the couch is clicked, parent clicks only play state 1 on both.
 				for (int i = 0; i < ml_Parents.Count; i++) {
 					ml_Parents [i].f_SetAnimation (1);
 				}
-			} else if (!couchEmpty && m_ClickCountChanel <= 5) {
-				f_SwitchChanel ();
-			} else if (m_ClickCountChanel >= 5 && !m_sleep) {
-				m_sleep = true;
-				// A switch has always run before this point, so ma_CurentAnimator is set.
-				ma_CurentAnimator.gameObject.SetActive (false);
-				ml_ChanelAnimation [0].gameObject.SetActive (true);
-				C_TV.instance.f_SetSound (C_AudioInv.Instance.ml_Sounds [7]);
-				for (int i = 0; i < ml_Parents.Count; i++) {
-					ml_Parents [i].f_SetAnimation (6);
-					ml_Parents [i].f_setAnim ("back", false);
+				break;
+			case me_Stage.Watching:
+				// Each click switches the channel until m_SwitchesBeforeSleep switches are done;
+				// the click after that sends the parents to sleep.
+				if (m_ClickCountChanel < m_SwitchesBeforeSleep) {
+					f_SwitchChanel ();
+				} else {
+					f_Sleep ();
 				}
-			} else if (m_sleep) {
+				break;
+			case me_Stage.Sleeping:
 				// After sleep, further parent clicks only replay state 7 on the second parent.
 				ml_Parents [1].f_SetAnimation (7);
+				break;
+			default:
+				// After the ending the parents no longer react.
+				break;
 			}
 
 			break;
@@ -118,9 +135,9 @@
 			// at once, so this happens only once.
 			Invoke ("lampOn", 1.5f);
 			mc_GameItem.GetComponent<BoxCollider> ().enabled = false;
-			if (couchEmpty) {
+			if (m_Stage == me_Stage.Waiting) {
 				CK_Audio.f_PlaySound (C_AudioInv.Instance.ml_Sounds [4]);
-				couchEmpty = false;
+				m_Stage = me_Stage.Watching;
 				cam.SetBool ("move", true);
 				// The targets were built in Start; C_Char.f_Move then walks each parent there from
 				// LateUpdate.
@@ -137,23 +154,9 @@
 			break;
 		case C_Enums.GameItem.lamp:
 			// m_lamp is false until lampOn runs, so earlier lamp clicks do nothing; it does not
-			// require the parents to be asleep.
-			if (m_lamp) {
-				// The shown channel is swapped for channel 0 with sound 7, as in the sleep branch.
-				ma_LastAnimator.gameObject.SetActive (false);
-				ma_CurentAnimator = ml_ChanelAnimation [0];
-				ma_CurentAnimator.gameObject.SetActive (true);
-				C_TV.instance.f_SetSound (C_AudioInv.Instance.ml_Sounds [7]);
-
-				C_Audio.instance.f_PlayComposite (
-					C_Audio.instance.ml_AudioEnd [Random.Range (0, C_Audio.instance.ml_AudioEnd.Count)], m_auClip);
-				print (C_Enums.GameItem.lamp);
-				ms_Dark.SetActive (true);
-				ms_Lamp.SetActive (false);
-				for (int i = 0; i < ml_Parents.Count; i++) {
-					ml_Parents [i].f_SetAnimation (8);
-				}
-
+			// require the parents to be asleep. The ending plays only once.
+			if (m_lamp && m_Stage != me_Stage.Ending) {
+				f_End ();
 			}
 
 			break;
@@ -180,12 +183,7 @@
 			// The same random 1 to 3 picks both the channel animator and the TV sound, so
 			// ml_ChanelAnimation needs at least four entries that line up with ml_Sounds.
 			int InChanel = Random.Range (1, 4);
-			C_TV.instance.f_SetSound (C_AudioInv.Instance.ml_Sounds [InChanel]);
-			ma_LastAnimator.gameObject.SetActive (false);
-			ma_CurentAnimator = ml_ChanelAnimation [InChanel];
-			ma_CurentAnimator.gameObject.SetActive (true);
-			// The new channel is remembered so the next switch or lamp click hides it.
-			ma_LastAnimator = ma_CurentAnimator;
+			f_ShowChanel (InChanel, InChanel);
 		}
 	}
 
@@ -193,4 +191,42 @@
 	{
 		m_lamp = true;
 	}
+
+	// Hides the channel on screen, shows channel in_Chanel with TV sound in_Sound and remembers it,
+	// so the next channel change hides it. Every channel change goes through here.
+	void f_ShowChanel (int in_Chanel, int in_Sound)
+	{
+		C_TV.instance.f_SetSound (C_AudioInv.Instance.ml_Sounds [in_Sound]);
+		ma_LastAnimator.gameObject.SetActive (false);
+		ma_CurentAnimator = ml_ChanelAnimation [in_Chanel];
+		ma_CurentAnimator.gameObject.SetActive (true);
+		ma_LastAnimator = ma_CurentAnimator;
+	}
+
+	// The TV goes back to channel 0 with sound 7 and the parents play their sleep animations.
+	void f_Sleep ()
+	{
+		m_Stage = me_Stage.Sleeping;
+		f_ShowChanel (0, 7);
+		for (int i = 0; i < ml_Parents.Count; i++) {
+			ml_Parents [i].f_SetAnimation (6);
+			ml_Parents [i].f_setAnim ("back", false);
+		}
+	}
+
+	// Runs once: the stage is set first so later lamp or parent clicks are ignored.
+	void f_End ()
+	{
+		m_Stage = me_Stage.Ending;
+		f_ShowChanel (0, 7);
+
+		C_Audio.instance.f_PlayComposite (
+			C_Audio.instance.ml_AudioEnd [Random.Range (0, C_Audio.instance.ml_AudioEnd.Count)], m_auClip);
+		print (C_Enums.GameItem.lamp);
+		ms_Dark.SetActive (true);
+		ms_Lamp.SetActive (false);
+		for (int i = 0; i < ml_Parents.Count; i++) {
+			ml_Parents [i].f_SetAnimation (8);
+		}
+	}
 }
